When the printer status screen or a firmware update goes wrong, the texts can say only what happened, never where it came from. A status label such as "Head too hot" cannot be traced back to the status byte and bit that set it. The raw status bytes cannot be written out, and an empty status read has no text of its own. A failed firmware update says only "Firmware update failed." and does not name the step that broke. The existing texts must not change. The screens need texts and formatting that record these details for diagnosis.

The class is a flat set of English texts. Each static getter returns a fixed literal, and the header comment promises no state and the same text for every caller. The printer status screen builds its report by testing single bits of the status arrays and adding labels. When bit 0x01 of byte 18 is set, it appends HT_Status_HeadTooHot and a newline. When bit 0x20 of byte 17 is set, it appends HT_Status_CoverOpen. The report holds the labels and nothing else. If a printer sets an unexpected pattern, the on-screen text cannot show which byte and mask produced each line. It cannot show what the raw bytes were. That is the gap I want to close.

The class already has labels that another value is meant to follow. ETBCommandCount ends in a colon and a space, and the caller appends a count to it. DFUDownload and DFUErase end the same way. So the natural place for diagnostic texts is this class, in the same form: more labels of that kind. A few small helpers join them with the values the caller has. I considered writing the formatting inline in each form. That would spread the same "[byte n, mask 0xNN]" pattern over many lines in the status screen, with its own wording each time. The header already warns that keys sharing words have to be kept in step by hand, and I don't want a new family of texts with that problem.

In the status group I add three texts. RawStatus is a "Raw status: " label and follows the ETBCommandCount convention of a trailing colon and space. UnknownStatusBit covers a bit that has no text of its own. NoStatusReceived is a full sentence, "No status bytes received.", for a read that returned nothing. ReciveDataError stays as it is, because it describes a failed receive, while the new text describes an empty result. In the main-window group I add "Sent: " and "Received: " labels so that bytes written to and read from the port can be traced in the same colon-space style. The DFU group gets "Failed step: " in the same style as DFUDownload and DFUErase. It also gets a "DFU device found." sentence as the positive partner of Replugged.

At the end of the class I add a diagnostics group with three static methods. FormatRawStatus writes the array through System.BitConverter.ToString after RawStatus. I qualify it fully because the file has no using directives, and the callers already write System.Environment.NewLine the same way. For a null or empty array it returns NoStatusReceived and does not throw. DescribeStatusBit puts the byte index and a two-digit hex mask behind a label with string.Format. The mask parameter is a byte. The callers' masks are int constants between 0x01 and 0x80, so a literal such as 0x01 converts implicitly. FormatDFUFailure appends the failed step to DFUFailure, joined by a space and DFUFailedStep. With a null or empty step it returns DFUFailure unchanged.

Here are two examples. If byte 18 of the status read is 0x01, the screen today shows "Head too hot". It still does, because HT_Status_HeadTooHot is untouched. DescribeStatusBit(MyResources.HT_Status_HeadTooHot, 18, 0x01) gives "Head too hot [byte 18, mask 0x01]". That also tells it apart from ToHot and StoppedTooHot, which share the same words. For a three-byte read of 0x0A, 0x00 and 0x1F, FormatRawStatus gives "Raw status: 0A-00-1F". An empty array gives "No status bytes received.".

For the update, FormatDFUFailure("Erasing") gives "Firmware update failed. Failed step: Erasing". FormatDFUFailure(null) gives "Firmware update failed.", which is exactly DFUFailure today. A caller can therefore switch to the helper without changing any message on the success path or in the case where the step is unknown.

No existing key changes its name or its literal. Every current use, such as CodePageOK in a message box, the status labels appended with a newline, and ExecutedETBCommand and ETBCommandCount in the STAR report, compiles and yields the same text. The new helpers only read the static texts and their arguments. That keeps the header's promise of no state true. The header does change in two places: it named three groups and now names four, and it gets one sentence about the helpers. The class summary also gets one line saying the class holds these helpers next to the texts. DFUFailure gets a short comment pointing out that it carries no reason and that the helper adds the step.

There are a few edge cases. DescribeStatusBit accepts any label, including null. string.Format turns a null label into an empty string, so the result still shows the byte and mask, which is what matters for tracing. A byte index is printed as given, with no check against the array length, because the helper never touches the array. BitConverter.ToString puts dashes between pairs and always uses upper-case hex, which matches the "0x{2:X2}" form of the mask. FormatRawStatus does not cut long arrays short. The status screen reads at least 19 bytes, since it indexes up to readStatus[18], and a line of about 68 characters is acceptable in a text box.

I leave the existing forms alone here. Wiring the helpers into the status screen and the DFU flow is a separate step, and this class keeps its role as the single home of the wording. A test should pin down four things. FormatRawStatus on new byte[] { 0x0A, 0x00, 0x1F } equals "Raw status: 0A-00-1F", and on an empty array and on null it equals NoStatusReceived. DescribeStatusBit with a label, 17 and 0x20 ends in "[byte 17, mask 0x20]". FormatDFUFailure with an empty step equals DFUFailure exactly. The test should also check a sample of old keys, such as HT_Status_CoverOpen and ETBCommandCount, against their current literals so any wording drift gets caught.

@@ -1,13 +1,16 @@
 /*
- * Holds the application's English user texts as static read-only properties in three groups:
- * printer status, main-window functions and DFU firmware update. Each getter returns a fixed
- * literal and keeps no state, so a text is the same for every caller and culture. Some keys carry
- * the same words, so a change of wording has to be made in each of them.
+ * Holds the application's English user texts as static read-only properties in four groups:
+ * printer status, main-window functions, DFU firmware update and diagnostics. Each getter returns
+ * a fixed literal and keeps no state, so a text is the same for every caller and culture. Some
+ * keys carry the same words, so a change of wording has to be made in each of them. The
+ * diagnostic helpers at the end only join these texts with the values handed to them; they keep
+ * no state either, and never change the plain texts that the status and DFU screens show.
  */
 namespace JalnoTra
 {
     /// <summary>
-    /// Texts of the application, in the shape of a resx designer class (English only).
+    /// Texts of the application, in the shape of a resx designer class (English only), plus a
+    /// few helpers that format these texts with status bytes and DFU steps for diagnosis.
     /// </summary>
     public class MyResources
     {
@@ -70,6 +73,15 @@
         public static string StoppedTooHot { get { return "Stopped: head too hot"; } }
         public static string ToHot { get { return "Head too hot"; } }
         public static string unRecoverableError { get { return "Unrecoverable error"; } }
+        /// <summary>
+        /// Label for a raw status dump; like ETBCommandCount, ends with a colon and a space.
+        /// </summary>
+        public static string RawStatus { get { return "Raw status: "; } }
+        /// <summary>
+        /// Shown when a status bit is set that has no text of its own.
+        /// </summary>
+        public static string UnknownStatusBit { get { return "Unknown status bit"; } }
+        public static string NoStatusReceived { get { return "No status bytes received."; } }
 
         // functions of the main window
         public static string CodePageOK { get { return "Done successfully."; } }
@@ -80,6 +92,12 @@
         /// The baud rate lives only in the text; a different rate needs this literal changed.
         /// </summary>
         public static string Set115200 { get { return "Set the serial port to 115200 baud for this function."; } }
+        /// <summary>
+        /// Labels for tracing bytes written to and read from the port; both end with a colon and a
+        /// space so the bytes follow the label.
+        /// </summary>
+        public static string SentBytes { get { return "Sent: "; } }
+        public static string ReceivedBytes { get { return "Received: "; } }
 
         // DFU firmware update
         public static string DFUDownload { get { return "Downloading: "; } }
@@ -87,8 +105,46 @@
         /// Like DFUDownload, ends with a colon and a space, so appended progress follows the label.
         /// </summary>
         public static string DFUErase { get { return "Erasing: "; } }
+        /// <summary>
+        /// Carries no reason on its own; FormatDFUFailure appends the step that failed.
+        /// </summary>
         public static string DFUFailure { get { return "Firmware update failed."; } }
         public static string DFUSuccess { get { return "Firmware update completed."; } }
         public static string Replugged { get { return "No DFU device found. Replug the printer and try again."; } }
+        /// <summary>
+        /// Like DFUDownload, ends with a colon and a space; the name of the failing step follows.
+        /// </summary>
+        public static string DFUFailedStep { get { return "Failed step: "; } }
+        public static string DFUDeviceFound { get { return "DFU device found."; } }
+
+        // diagnostics
+        /// <summary>
+        /// Writes the status bytes as hex pairs after RawStatus, for example
+        /// "Raw status: 0A-00-1F". Returns NoStatusReceived for a null or empty array.
+        /// </summary>
+        public static string FormatRawStatus(byte[] status)
+        {
+            if (status == null || status.Length == 0) { return NoStatusReceived; }
+            return RawStatus + System.BitConverter.ToString(status);
+        }
+
+        /// <summary>
+        /// Puts the byte index and bit mask behind a status text, for example
+        /// "Head too hot [byte 18, mask 0x01]", so a label can be traced back to its bit.
+        /// </summary>
+        public static string DescribeStatusBit(string label, int byteIndex, byte mask)
+        {
+            return string.Format("{0} [byte {1}, mask 0x{2:X2}]", label, byteIndex, mask);
+        }
+
+        /// <summary>
+        /// DFUFailure followed by the step that failed, for example
+        /// "Firmware update failed. Failed step: Erasing". A null or empty step gives DFUFailure alone.
+        /// </summary>
+        public static string FormatDFUFailure(string step)
+        {
+            if (string.IsNullOrEmpty(step)) { return DFUFailure; }
+            return DFUFailure + " " + DFUFailedStep + step;
+        }
     }
 }
